The previous close indicator recalculates every bar from the start of the chart on each update, even when only the newest bar has changed. On a long intraday history, that means the whole chart is walked to refresh one day's value. An update should cost only about as much as the days it touches, while every bar keeps exactly the value it gets today, including the post-market rule and the empty first day.

DoCalculate receives fromIndex but never reads it. The loop starts at dates.FirstBarIndex with previous and close both NaN, and the comment above it gives the reason: a bar's value rests on the days before it. That is true, but it does not justify walking everything. The loop only changes previous when the floored date differs from that of the bar before, so all bars of one day share one value, and that value is the last close taken before the day began. Nothing older matters once that single close is known.

So the calculation can start at the first bar of the day that fromIndex falls in, provided close is seeded with the last close that is not post-market before that bar. I want to seed only close and leave previous at NaN. When the start is later than the first bar, the loop's own day-change test is true on its first pass and copies close into previous. When the start is the first bar, there is nothing to look back at, close is seeded as NaN, and the first day stays empty as now. The loop body can therefore stay exactly as it is, which is the best protection against a changed result.

The alternative is to start at fromIndex itself and take previous from values[fromIndex - 1]. That is shorter, but it fails when fromIndex opens a new day, and it trusts a stored result where the closes can be read directly. Keeping previous and close in fields between calls is also possible, but that state would have to be held per securityIndex and reset whenever the data changes. Looking back through the dates needs no state at all.

Take three days of 78 bars, indexes 0 to 233, with bars 150 to 155 post-market and fromIndex 233. The present loop makes 234 passes and gives bars 156 to 233 the value closes[149]. The new code steps back to 156, skips the six post-market bars, seeds close with closes[149] and makes 78 passes, writing the same value. On a daily chart with closes 10, 11 and 12 and fromIndex 2, each bar is its own day, so the start is 2, the seed is 11 and values[2] is 11, as today.

A few edges need care. If a whole day is post-market, the present loop carries the older close across it, so the look-back has to continue past day boundaries rather than stop at the day before. If fromIndex lies outside the bars, I clamp it to the nearest one; with no bars at all, the loop simply does not run. The post-market test must keep its present form, so that a missing bars object still counts every bar as regular.

This relies on values before the start surviving from the earlier run, and on fromIndex reaching back to the oldest changed bar. Both are probably what the parameter is for, but they still have to be checked against the base class, especially when older history is loaded in front. A test should compare a full run with one resumed at every possible fromIndex, across a day change, a fully post-market day and the first day, and expect identical values.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Always runs from the first bar, since a bar's value rests on the days before it.
+        /// Runs from the first bar of the day <paramref name="fromIndex"/> falls in: all bars of a day
+        /// share one value, resting only on the days before it, so earlier days need no new run.
         /// </summary>
         protected override int DoCalculate(int securityIndex, int fromIndex)
         {
@@ -38,8 +39,10 @@
             var closes = CloseValues[securityIndex];
             var values = m_Values[securityIndex];
             var bars = Strategy.GetValuesSet(securityIndex);
-            double previous = double.NaN, close = double.NaN;
-            for (int i = dates.FirstBarIndex; i <= dates.LastBarIndex; i++)
+            int start = DayStart(securityIndex, fromIndex);
+            // The day change at the start bar hands this close on to previous.
+            double previous = double.NaN, close = RegularCloseBefore(securityIndex, start);
+            for (int i = start; i <= dates.LastBarIndex; i++)
             {
                 if (i > dates.FirstBarIndex && Math.Floor(dates[i]) != Math.Floor(dates[i - 1]))
                     previous = close;
@@ -49,5 +52,32 @@
             }
             return values.LastBarIndex;
         }
+
+        /// <summary>
+        /// The first bar of the day the given bar belongs to; an index outside the bars counts as the nearest bar.
+        /// </summary>
+        private int DayStart(int securityIndex, int index)
+        {
+            var dates = SourceValues[securityIndex];
+            int start = Math.Max(dates.FirstBarIndex, Math.Min(index, dates.LastBarIndex));
+            while (start > dates.FirstBarIndex && Math.Floor(dates[start]) == Math.Floor(dates[start - 1]))
+                start--;
+            return start;
+        }
+
+        /// <summary>
+        /// The close of the last bar before the given one that is not post-market, NaN if there is none.
+        /// </summary>
+        private double RegularCloseBefore(int securityIndex, int index)
+        {
+            var dates = SourceValues[securityIndex];
+            var bars = Strategy.GetValuesSet(securityIndex);
+            for (int i = index - 1; i >= dates.FirstBarIndex; i--)
+            {
+                if (bars?.IsPostMarket(dates[i]) != true)
+                    return CloseValues[securityIndex][i];
+            }
+            return double.NaN;
+        }
     }
 }
